The two withdraw buttons on the withdrawal panel validate differently. The no-threshold tab only checks the red-packet balance, so a tier whose card cost is not covered, or that has no uses left, is still sent to withdraw. The player gets no tip for the missing cards or the spent count. Tier and tab toggles also reload their config when they are switched off, so the values being checked depend on which event fires last. Both tabs should check the tier the player actually selected: balance first, then cards, then remaining uses, with the same tips.

The panel keeps the selected tier in four private fields: needCardCount, needRedPocketCount, id and residueCount. Two button handlers then decide whether to call withdraw. WithDrawClick, used by the newcomer tab, checks the red-packet balance, then the card stock, then the remaining count, and shows a tip for the first one that fails. WithDrawClickPrimary, used by the no-threshold tab, only compares RedPacketCoin with needRedPocketCount. If the balance is enough, it calls withdraw straight away.

That gap is real. The primary tier toggles fill the same four fields from primaryNeedList through NewComeToggleClick, including fjBeans and residue. The same listener writes needCardCount into needCardCountTxt, so the primary tab shows the player a card cost. The primary button then ignores that cost and the remaining count.

An example makes it concrete. Take a primary tier with redBeans 3000, fjBeans 30 and residue 0, and a player with 5000 coins and 12 cards. Today the balance check passes and withdraw is called with that tier's id. The SDK then probably rejects the request on its side, and the player never sees the panel's own tips. With a shared check, the same input gives "还需18福券，可通过观看视频获得！", because 30 minus 12 is 18. If the player had 40 cards instead, it would give "当前金额提现次数不足！". In both cases closeState is set and WelfarePanel is closed, just as the newcomer path does for its failures.

The second weakness is in how the fields get filled. The listeners on m_NewComeList and m_PrimaryList ignore their isOn argument, and the comment above them admits it. Unchecking a tier therefore loads that tier's config just as checking one does. The tab toggles m_NewComeToggle and m_PrimaryToggle also run NewComeIsOn or PrimaryIsOn on uncheck. The result is only right if the newly checked toggle happens to fire after the one being unchecked. A Unity ToggleGroup probably does fire in that order: it switches the old toggle off inside the new one's Set, before the new one's own callback. But the panel should not depend on that. With a guard that returns when isOn is false, the fields always come from a toggle that is on, whatever the firing order or grouping.

I considered giving WithDrawClickPrimary the two missing checks and leaving the two handlers separate. That would keep two copies of the same wallet, card and residue logic, plus the same closeState, ClosePanel and tab re-apply code. That duplication is what let the two drift apart in the first place. Both handlers already read the same fields and call withdraw with the same id and callbacks, and the fields describe whichever tab is active whenever that tab has a tier toggle on. So one handler is enough. Both buttons will be wired to WithDrawClick, and WithDrawClickPrimary goes away. It is private, so nothing outside the class can depend on it.

Inside WithDrawClick, I want to separate the checking from the side effects. A small private method will return the tip for the first failed condition, or null when the withdrawal may go ahead. The handler then does three things in order: the WeChat check, which keeps its early "请先绑定微信" tip and does not touch closeState; either the tip or the withdraw call; and then closeState plus ClosePanel<WelfarePanel>. Using null as the "all clear" value avoids relying on any particular string. The three tip texts are carried over exactly, including the StringPool.Format for the card shortfall.

The order of the checks has to match the current newcomer logic. Today the outer condition is "cards short or balance short", and inside it the balance tip wins. So when both are short, only "余额不足，无法提现！" appears. Only when both are covered does the residue check run. Checking balance, then cards, then residueCount <= 0 in a straight line gives exactly the same result for every combination. Take a newcomer tier needing 2000 coins and 10 cards, with a player holding 1500 coins and 4 cards. Both the old and the new code show the balance tip and close WelfarePanel. So the newcomer tab behaves as before.

The success path keeps the same sequence. It logs the id, calls withdraw with RefreshTxt and RefreshJB as callbacks, sets closeState, closes WelfarePanel, and then re-applies whichever tab is on. The newcomer tab takes precedence, as it did in both old handlers. The only visible difference is on the primary tab, where withdraw now runs only if cards and remaining count are also sufficient.

For the toggles, the tier listeners gain an early return when isOn is false, and their comment is rewritten, because the present one would become false. The tab listeners change to run NewComeIsOn or PrimaryIsOn only when their toggle turns on. Skipping NewComeIsOn on uncheck loses nothing the player can see. Its greying of used-up tiers, the count labels and the TiXianHui swap only matter while the newcomer tab is showing. They run again when that tab is checked, and RefreshTxt re-applies the active tab as well.

One interaction needs care. NewComeIsOn sets isOn to false on every exhausted tier ahead of the first available one before it turns that one on. Before, each of those unchecks briefly loaded the exhausted tier's config into the shared fields. With the guard, those events do nothing. The second loop in NewComeIsOn still copies the config of every toggle that is on, so the final values are unchanged. The first available tier's isOn = true still fires its listener when the value actually changes.

Some edge cases stay as they are. If no primary toggle is on, PrimaryIsOn still leaves the fields at their previous values, which may belong to the other tab. A null config still makes NewComeToggleClick fall back to its fixed values, whose residue of 10 passes the new residue check. Neither case is made worse, and both are outside what this task asks. The comments at the top of the class and on the shared fields talk about "the two withdraw handlers" and "the withdraw handlers". They need to be reworded to describe one handler with the balance, card and residue order, and to say that only a toggle being switched on copies its config.

Callers are unaffected. The main game panel only opens this panel with OpenPanel<WithDrawPanel>(1). No public member changes signature, and closeState keeps its meaning for OnClose.

A test should pin down several things. On the primary tab, a tier whose balance is covered but whose cards or remaining count are not produces the matching tip and no withdraw call. With both balance and cards short, only the balance tip appears on either tab. Unchecking a tier toggle leaves the four fields untouched. Switching tabs in either direction leaves the fields holding the config of the toggle that is on in the newly active tab.

@@ -1,8 +1,9 @@
 /*
  * Runs a withdrawal panel with two tabs, newcomer tiers and no-threshold tiers, each backed by a
  * config list on the GartaLioCallback singleton. Choosing a tab or a tier toggle copies that
- * config's card cost, red-packet cost, id and remaining count into shared fields. The two withdraw
- * handlers check those fields against PlayerData before calling withdraw. RefreshTxt redraws
+ * config's card cost, red-packet cost, id and remaining count into shared fields; only a toggle
+ * being switched on does so. Both withdraw buttons share one handler that checks those fields
+ * against PlayerData (balance, then cards, then remaining count) before calling withdraw. RefreshTxt redraws
  * balances and re-applies the active tab, and is also handed to withdraw as a callback along with
  * RefreshJB. The closeState flag is reset on open and set by withdraw attempts that pass the
  * WeChat check, and it decides how OnClose shuts the panel.
@@ -39,8 +40,8 @@
   public Button m_PrimaryWithDrawButton;
   /// <summary>
   /// This field and the three private ones after it hold the selected tier's config;
-  /// NewComeToggleClick, NewComeIsOn and PrimaryIsOn write them, and the withdraw handlers read
-  /// them.
+  /// NewComeToggleClick, NewComeIsOn and PrimaryIsOn write them, and the shared withdraw handler
+  /// reads them for both tabs.
   /// </summary>
   private int needCardCount;
   private int needRedPocketCount;
@@ -101,9 +102,10 @@
     }
     for (int i = 0; i < m_NewComeList.Count; i++) {
       int index = i;
-      // The isOn argument is ignored, so the handler runs on both check and uncheck; the shared
-      // fields end up holding the config of whichever toggle fired last.
+      // Only a toggle being switched on loads its config, so unchecking a tier never overwrites
+      // the shared fields with a tier the player did not pick, whatever order the events fire in.
       m_NewComeList[index].onValueChanged.AddListener((bool isOn) => {
+        if (!isOn) return;
         NewComeToggleClick(TSingleton<GartaLioCallback>.Instance.newComeNeedList[index]);
         needCardCountTxt.text = string.Format("{0}", needCardCount);
       });
@@ -113,6 +115,7 @@
     for (int i = 0; i < m_PrimaryList.Count; i++) {
       int index = i;
       m_PrimaryList[index].onValueChanged.AddListener((bool isOn) => {
+        if (!isOn) return;
         NewComeToggleClick(TSingleton<GartaLioCallback>.Instance.primaryNeedList[index]);
         needCardCountTxt.text = string.Format("{0}", needCardCount);
       });
@@ -125,13 +128,16 @@
       });
     });
 
-    m_PrimaryWithDrawButton.onClick.AddListener(WithDrawClickPrimary);
+    // Both tabs withdraw through the same checks; the shared fields already hold the active
+    // tab's selected tier.
+    m_PrimaryWithDrawButton.onClick.AddListener(WithDrawClick);
     m_NewComeWithDrawButton.onClick.AddListener(WithDrawClick);
+    // A tab only re-applies its selection when it becomes the active one.
     m_NewComeToggle.onValueChanged.AddListener((bool isOn) => {
-      NewComeIsOn();
+      if (isOn) NewComeIsOn();
     });
     m_PrimaryToggle.onValueChanged.AddListener((bool isOn) => {
-      PrimaryIsOn();
+      if (isOn) PrimaryIsOn();
     });
   }
 
@@ -160,74 +166,50 @@
     return 5;
   }
   private void WithDrawClick() {
-    // Every path except the unbound one sets closeState and closes WelfarePanel.
-    if (TSingleton<GartaLioCallback>.Instance.isWXBind()) {
-      var cardStock = SingletonBase<DataManager>.Instance.PlayerData.CardStock;
-      var redPacketCoin = SingletonBase<DataManager>.Instance.PlayerData.RedPacketCoin;
-      if (cardStock < needCardCount || redPacketCoin < needRedPocketCount) {
-        // The balance is checked before the card stock, so when both fall short only the balance
-        // tip is shown.
-        if (redPacketCoin < needRedPocketCount) {
-          UIManager.UITip.PopTip("余额不足，无法提现！");
-          closeState = true;
-          SingletonBase<UIManager>.Instance.ClosePanel<WelfarePanel>();
-        }
-        else {
-          if (cardStock < needCardCount) {
-            // The tip shows the shortfall; needing 30 cards with 12 in stock shows 18.
-            UIManager.UITip.PopTip(StringPool.Format("还需{0}福券，可通过观看视频获得！", needCardCount - cardStock));
-            closeState = true;
-            SingletonBase<UIManager>.Instance.ClosePanel<WelfarePanel>();
-          }
-        }
-      }
-      else {
-        // A tier with no remaining uses is rejected even when the balance and cards are enough.
-        if (residueCount > 0) {
-          Debug.LogError("CurrentID++++++++++++++++" + id);
-          // RefreshTxt and RefreshJB are handed to withdraw as callbacks.
-          TSingleton<GartaLioCallback>.Instance.withdraw(id, RefreshTxt, RefreshJB);
-          closeState = true;
-          SingletonBase<UIManager>.Instance.ClosePanel<WelfarePanel>();
-          // Re-applies the selected tab so the shared fields and labels match the current config
-          // lists.
-          if (m_NewComeToggle.isOn) NewComeIsOn();
-          else if (m_PrimaryToggle.isOn) PrimaryIsOn();
-        }
-        else {
-          UIManager.UITip.PopTip("当前金额提现次数不足！");
-          closeState = true;
-          SingletonBase<UIManager>.Instance.ClosePanel<WelfarePanel>();
-        }
-      }
-    }
-    else {
+    // Shared by both tabs. Every path except the unbound one sets closeState and closes
+    // WelfarePanel.
+    if (!TSingleton<GartaLioCallback>.Instance.isWXBind()) {
       UIManager.UITip.PopTip("请先绑定微信");
-    }
-
-  }
-
-  private void WithDrawClickPrimary() {
-    if (TSingleton<GartaLioCallback>.Instance.isWXBind()) {
-      // Unlike WithDrawClick, this handler checks only the red-packet balance, not the card stock
-      // or the remaining count.
-      if (SingletonBase<DataManager>.Instance.PlayerData.RedPacketCoin < needRedPocketCount) {
-        UIManager.UITip.PopTip("余额不足，无法提现！");
-        closeState = true;
-        SingletonBase<UIManager>.Instance.ClosePanel<WelfarePanel>();
-      }
-      else {
-        TSingleton<GartaLioCallback>.Instance.withdraw(id, RefreshTxt, RefreshJB);
-        closeState = true;
-        SingletonBase<UIManager>.Instance.ClosePanel<WelfarePanel>();
-        if (m_NewComeToggle.isOn) NewComeIsOn();
-        else if (m_PrimaryToggle.isOn) PrimaryIsOn();
-      }
-    }
-    else {
-      UIManager.UITip.PopTip("请先绑定微信");
-    }
-
+      return;
+    }
+    string failTip = CheckWithdrawCondition();
+    if (failTip != null) {
+      UIManager.UITip.PopTip(failTip);
+      closeState = true;
+      SingletonBase<UIManager>.Instance.ClosePanel<WelfarePanel>();
+      return;
+    }
+    Debug.LogError("CurrentID++++++++++++++++" + id);
+    // RefreshTxt and RefreshJB are handed to withdraw as callbacks.
+    TSingleton<GartaLioCallback>.Instance.withdraw(id, RefreshTxt, RefreshJB);
+    closeState = true;
+    SingletonBase<UIManager>.Instance.ClosePanel<WelfarePanel>();
+    // Re-applies the selected tab so the shared fields and labels match the current config
+    // lists.
+    if (m_NewComeToggle.isOn) NewComeIsOn();
+    else if (m_PrimaryToggle.isOn) PrimaryIsOn();
+  }
+
+  /// <summary>
+  /// Checks the selected tier against PlayerData and returns the tip for the first condition that
+  /// fails, or null when the withdrawal may go ahead. The balance is checked before the card
+  /// stock and the card stock before the remaining count, so only one tip is ever shown.
+  /// </summary>
+  private string CheckWithdrawCondition() {
+    var cardStock = SingletonBase<DataManager>.Instance.PlayerData.CardStock;
+    var redPacketCoin = SingletonBase<DataManager>.Instance.PlayerData.RedPacketCoin;
+    if (redPacketCoin < needRedPocketCount) {
+      return "余额不足，无法提现！";
+    }
+    if (cardStock < needCardCount) {
+      // The tip shows the shortfall; needing 30 cards with 12 in stock shows 18.
+      return StringPool.Format("还需{0}福券，可通过观看视频获得！", needCardCount - cardStock);
+    }
+    // A tier with no remaining uses is rejected even when the balance and cards are enough.
+    if (residueCount <= 0) {
+      return "当前金额提现次数不足！";
+    }
+    return null;
   }
   private void NewComeToggleClick(WithdrawConfigs WConfig) {
     // A null config falls back to fixed cost, id and count values instead of leaving the previous
